The selected group filter belongs to a profile, but it does not reliably follow its profile when the user switches. If the new profile has the same stored filter as the one last loaded, nothing is announced and the earlier profile's pick can stay selected. A pick in one profile can abandon another profile's unfinished save, and returning before a save ends brings back the old filter. One failed read ends the stream for every later profile. Each profile should keep its own latest pick, and an unreadable setting should fall back to "All".

The selected filter is stored per profile, and `SavedFilterIdStream` is how the rest of the program learns which one applies. The team page subscribes to that stream and calls `SaveFilter` with the id of the chosen filter. So whatever the stream leaves out, or whatever the save pipeline drops, probably ends up as a wrong selection on that page. I find four ways in which the per-profile promise breaks, and they all sit in the same short path.

The first is the `DistinctUntilChanged` behind the profile `SwitchMap`. It compares bare filter ids and has no idea which profile an id came from. Take profile A with "All" stored and profile B with "All" stored. On A the stream emits `AllFilter`. The user picks Sales, which goes to `SaveFilter` but never through this stream. Then B becomes active, its load gives `AllFilter`, the operator sees the same value as last time, and nothing comes out. A subscriber that selected Sales under A gets no signal that B wants "All".

I cannot just drop the operator. The active profile stream may well emit the same profile again, and those repeats are rightly swallowed today. What has to be compared is the pair of profile and filter. In the example the pairs are (A, All) and (B, All), which differ, so `AllFilter` is emitted twice, once per profile. A repeated (A, All) is still dropped. The GUID is stripped right after the comparison, so subscribers keep receiving a plain `GroupFilterId`.

The second problem is in saving. The outer `SwitchMap` covers both finding the active profile and writing the setting. When a newer id arrives, the whole inner sequence is disposed, whichever profile it was for. If the user picks Sales in A, moves to B and picks Support while A's write is still running, the subscription to A's write is abandoned. Whether the write itself stops depends on the settings service, but this code makes no attempt to see it through.

For two picks in the same profile that dropping is sensible, because only the latest matters. So I want to keep the switch but narrow it to one profile. I resolve the profile first, attach its GUID to the pick, group by GUID and switch inside each group. Support for B then leaves Sales for A alone, while a second pick in A still replaces the first. The number of groups is bounded by the number of profiles used in a run, so keeping them open costs nothing worth managing.

Queuing all saves one after another would also protect A's write. I decide against it because a single write that never finishes would then block every profile, and quick successive picks in one profile would all be written although only the last one counts.

The third problem is the window between a pick and the end of its write. `LoadFilterItem` only asks the settings service. If A has "All" stored, the user picks Sales, goes to B and comes back before the write is done, the load can still return "All". After a failed save it will return the old value every time, since the error is only logged. The user's own choice disappears within the same run.

I therefore remember each pick in memory, keyed by profile GUID, before its write starts, and let go of it when the write completes. A load looks there first. In the example, coming back to A gives Sales at once, without reading the setting. If the save failed, the pick stays for the rest of the run or until a newer one replaces it. It is not retried, so after a restart the stored value applies again, as it does today.

Letting go needs care. A completion that arrives late for an older pick must not remove a newer one for the same profile, so I compare the remembered object by reference. Comparing by value would be wrong if the user goes Sales, Support, Sales, because the first Sales would look like the third. The write may also finish on another thread than the one that makes the pick, so a lock guards the small dictionary.

I could keep every pick for the whole run and never forget it. That is simpler, but it would make memory win over the stored setting for good, and anything else that ever writes that setting would be ignored. Forgetting on completion leaves the settings service as the authority as soon as it has the value.

A pick can also arrive while a load for the same profile is running. I check the remembered picks a second time when the stored value comes back, so an unsaved pick wins over it. One narrow gap remains: a read that began before the write and returns the old value after the write has completed. That exists today as well, and closing it would need ordering between reads and writes that belongs in the service.

The fourth problem is errors. The try block covers parsing only, so an empty or malformed value becomes `AllFilter`, but an error from `Load` itself passes through `SwitchMap` and ends `SavedFilterIdStream`. No later profile change is then answered for those subscribers. Catching inside the per-profile load keeps the outer stream alive: the failing profile gets `AllFilter` and the next profile loads normally. This matches how bad stored data is already treated. The price is the same too: if the page saves what it selects, "All" may be written over a value that was only temporarily unreadable.

A null id needs attention, because `SaveSelectedFilter` writes it as an empty string, which is read back as `AllFilter`. A remembered null has to mean the same, otherwise it would be confused with having no pick at all. I translate it when it is looked up and leave the stored form untouched: the same setting, the same JSON, the same empty string. With no active profile a pick is still ignored. The parsing moves into its own method unchanged, together with its log text.

Tests should drive the active profile and the settings service with subjects. They should pin that two profiles with equal stored filters give two emissions and a repeated profile gives one. They should check that a pick in B leaves A's pending save subscribed, while a second pick in A replaces the first. Returning to A with a pending or failed save must give the pick, and after a completed save the setting is read again. Finally, a failing `Load` must give `AllFilter`, and the next profile must still be served.

@@ -5,10 +5,12 @@
  * bridge's groups, with the group named after the user's favorites marked as Favorites. Without a
  * session, only the "All" filter is offered. Each list is diffed into a SourceList, which is
  * sorted with GroupFilterComparer and bound to Items on the main scheduler. SavedFilterIdStream
- * reloads the stored id whenever the active profile changes, and SaveFilter queues writes to the
- * profile that is active at that moment.
+ * gives the id of the active profile whenever another profile becomes active, and SaveFilter
+ * queues a write to the profile that is active at that moment. Until that write has completed, the
+ * picked id is kept in memory and takes precedence over the stored one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,6 +35,7 @@
     private readonly IProfileSettingsService _profileSettingsService;
     private readonly ILogger _logger;
     // Stream of saved filters for a current profile. Keep live by using Publish() and RefCount().
+    // A change of profile emits even when both profiles have the same filter.
     public IObservable<GroupFilterId> SavedFilterIdStream { get; }
     public ReadOnlyObservableCollection<GroupFilterItem> Items => _filterItems;
 
@@ -41,10 +44,15 @@
     /// </summary>
     private readonly ReadOnlyObservableCollection<GroupFilterItem> _filterItems;
     /// <summary>
-    /// Each OnNext starts a save; SwitchMap drops a save that is still pending when a newer id
-    /// arrives.
+    /// Each OnNext starts a save for the active profile. A newer id drops a save that is still
+    /// pending for the same profile, but never one for another profile.
     /// </summary>
     private readonly Subject<GroupFilterId> _saveFilterSubj = new();
+    /// <summary>
+    /// The latest pick of each profile whose save has not completed, by profile GUID. Saves may
+    /// complete on any thread, so every access locks the dictionary.
+    /// </summary>
+    private readonly Dictionary<string, FilterPick> _unsavedPicks = new();
     /// <summary>
     /// Unsorted working list; only the session pipeline writes to it, through EditDiff.
     /// </summary>
@@ -66,13 +74,17 @@
                                           .ToReadOnlyList();
 
         // SwitchMap drops a pending load for the previous profile, and a null profile maps to
-        // AllFilter. Publish and RefCount share one load among all subscribers while at least one
-        // is subscribed; after the last one leaves, the next subscriber starts a fresh load.
+        // AllFilter. DistinctUntilChanged compares the profile together with the filter, so only a
+        // repeat for the same profile is dropped. Publish and RefCount share one load among all
+        // subscribers while at least one is subscribed; after the last one leaves, the next
+        // subscriber starts a fresh load.
         SavedFilterIdStream = profileRegistry.GetActiveProfileStream()
-                                             .SwitchMap(profile => profile != null
-                                                                       ? LoadFilterItem(profile.GUID)
-                                                                       : Observable.Return(GroupFilterId.AllFilter))
+                                             .SwitchMap(profile => (profile != null
+                                                                        ? LoadFilterItem(profile.GUID)
+                                                                        : Observable.Return(GroupFilterId.AllFilter))
+                                                                   .Select(filter => (ProfileGuid: profile?.GUID, Filter: filter)))
                                              .DistinctUntilChanged()
+                                             .Select(loaded => loaded.Filter)
                                              .Publish()
                                              .RefCount();
 
@@ -155,61 +167,136 @@
                .Subscribe();
 
         // saving filters
+        // The profile is resolved first, and a pick without an active profile is ignored. Grouping
+        // by profile limits the inner SwitchMap to picks of one profile, so a pick made after a
+        // profile change leaves the pending save of the previous profile alone.
         _saveFilterSubj.SwitchMap(filter => profileRegistry.GetActiveProfileStream()
                                                            .Take(1)
-                                                           .SwitchMap(profile => profile != null
-                                                                                     ? SaveSelectedFilter(profile.GUID, filter)
-                                                                                         .OnErrorComplete(e => _logger.Error(e, "Failed to save the profile"))
-                                                                                     : Observable.Empty<Unit>()))
+                                                           .Where(profile => profile != null)
+                                                           .Select(profile => new FilterPick(profile.GUID, filter)))
+                       .Do(pick => RememberUnsavedPick(pick))
+                       .GroupBy(pick => pick.ProfileGuid)
+                       .SelectMany(profilePicks => profilePicks.SwitchMap(pick => SaveSelectedFilter(pick)))
                        .Subscribe();
     }
 
     /// <summary>
-    /// Fire-and-forget: returns before the setting is written.
+    /// Fire-and-forget: does not wait until the setting is written. Until then, and also when the
+    /// write fails, SavedFilterIdStream uses this id when it loads the filter of the same profile.
     /// </summary>
     public void SaveFilter(GroupFilterId filterId)
     {
         _saveFilterSubj.OnNext(filterId);
     }
 
-    private IObservable<Unit> SaveSelectedFilter(string profileGuid, GroupFilterId filter)
-    {
-        // A null id is stored as an empty string, and LoadFilterItem reads an empty string back as
-        // AllFilter.
-        var serializedFilter = filter != null
-                                   ? JsonSerializer.Serialize(filter)
+    private IObservable<Unit> SaveSelectedFilter(FilterPick pick)
+    {
+        // A null id is stored as an empty string, and DeserializeFilter reads an empty string back
+        // as AllFilter.
+        var serializedFilter = pick.Filter != null
+                                   ? JsonSerializer.Serialize(pick.Filter)
                                    : string.Empty;
 
-        return _profileSettingsService.Save(profileGuid, ProfileSettingsRegistry.TeamsFilter, serializedFilter)
-                                      .Do(_ => _logger.Debug("Saved filter {GroupFilterId}", filter));
+        // A failed save does not forget the pick, so it stays in effect for the rest of the run.
+        return _profileSettingsService.Save(pick.ProfileGuid, ProfileSettingsRegistry.TeamsFilter, serializedFilter)
+                                      .Do(_ => _logger.Debug("Saved filter {GroupFilterId}", pick.Filter),
+                                          () => ForgetUnsavedPick(pick))
+                                      .OnErrorComplete(e => _logger.Error(e, "Failed to save the profile"));
+    }
+
+    private void RememberUnsavedPick(FilterPick pick)
+    {
+        lock(_unsavedPicks)
+        {
+            _unsavedPicks[pick.ProfileGuid] = pick;
+        }
+    }
+
+    private void ForgetUnsavedPick(FilterPick pick)
+    {
+        lock(_unsavedPicks)
+        {
+            // A newer pick may have taken the place of this one; that one is still unsaved.
+            if(_unsavedPicks.TryGetValue(pick.ProfileGuid, out var latestPick) && ReferenceEquals(latestPick, pick))
+            {
+                _unsavedPicks.Remove(pick.ProfileGuid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the profile has no unsaved pick. A picked null id gives AllFilter, just as
+    /// it does when it is read back from the settings.
+    /// </summary>
+    private GroupFilterId FindUnsavedFilter(string profileGuid)
+    {
+        lock(_unsavedPicks)
+        {
+            return _unsavedPicks.TryGetValue(profileGuid, out var pick)
+                       ? pick.Filter ?? GroupFilterId.AllFilter
+                       : null;
+        }
     }
 
     private IObservable<GroupFilterId> LoadFilterItem(string profileGuid)
     {
-        // Only the first stored value is used; later values from Load are ignored.
+        // The stored value is out of date while a newer pick waits to be saved.
+        var unsavedFilter = FindUnsavedFilter(profileGuid);
+
+        if(unsavedFilter != null)
+        {
+            return Observable.Return(unsavedFilter);
+        }
+
+        // Only the first stored value is used; later values from Load are ignored. A failed load
+        // gives AllFilter, so the stream stays alive for the next profile. The last lookup prefers
+        // a pick made while the load was running.
         return _profileSettingsService.Load(profileGuid, ProfileSettingsRegistry.TeamsFilter)
                                       .Take(1)
-                                      .Select(serializedFilter =>
+                                      .Select(serializedFilter => DeserializeFilter(serializedFilter))
+                                      .Catch((Exception e) =>
                                       {
-                                          // An empty value, a null deserialization result and a
-                                          // parse exception all give AllFilter, so bad stored data
-                                          // never errors the stream.
-                                          try
-                                          {
-                                              if(serializedFilter.IsEmpty())
-                                              {
-                                                  return GroupFilterId.AllFilter;
-                                              }
-
-                                              return JsonSerializer.Deserialize<GroupFilterId>(serializedFilter) ?? GroupFilterId.AllFilter;
-                                          }
-                                          catch(Exception e)
-                                          {
-                                              _logger.Error(e, "Failed to deserialize the saved filter");
-
-                                              return GroupFilterId.AllFilter;
-                                          }
+                                          _logger.Error(e, "Failed to load the saved filter");
+
+                                          return Observable.Return(GroupFilterId.AllFilter);
                                       })
+                                      .Select(filter => FindUnsavedFilter(profileGuid) ?? filter)
                                       .Do(filter => _logger.Debug("Loaded filter {GroupFilterId}", filter));
     }
+
+    private GroupFilterId DeserializeFilter(string serializedFilter)
+    {
+        // An empty value, a null deserialization result and a parse exception all give AllFilter,
+        // so bad stored data never errors the stream.
+        try
+        {
+            if(serializedFilter.IsEmpty())
+            {
+                return GroupFilterId.AllFilter;
+            }
+
+            return JsonSerializer.Deserialize<GroupFilterId>(serializedFilter) ?? GroupFilterId.AllFilter;
+        }
+        catch(Exception e)
+        {
+            _logger.Error(e, "Failed to deserialize the saved filter");
+
+            return GroupFilterId.AllFilter;
+        }
+    }
+
+    /// <summary>
+    /// A picked filter id, tied to the profile that was active when it was picked.
+    /// </summary>
+    private sealed class FilterPick
+    {
+        public string ProfileGuid { get; }
+        public GroupFilterId Filter { get; }
+
+        public FilterPick(string profileGuid, GroupFilterId filter)
+        {
+            ProfileGuid = profileGuid;
+            Filter      = filter;
+        }
+    }
 }
